IPage is one wide contract that mixes drawing, barcodes, brushes, document stamps and page numbering. The numbering data, meaning the page number overall and within a part, the part number, the last-page flag and the package declaration count, is spread across the interface. Code that only prints or computes page numbers still has to take a whole IPage, and tests have to fake all of it. The numbering data should be its own small contract that a full page still satisfies. Everything that reads or writes these members through IPage today must keep working unchanged.

Right now IPage declares about thirty members in one flat list. Five of them describe where a page sits in the print run. PageNumber is the running number. PageNumberAtPart is the ordinal within a section. PartNumber says which section that is. IsLastPage says whether the page closes the section. TotalDeclarationsInPackage gives the declaration count when several declarations are printed in one package. These five are scattered. PageNumber and IsLastPage sit near the top with Owner between them. PageNumberAtPart follows Padding. PartNumber comes after the EAN13 barcode list. TotalDeclarationsInPackage sits after the six brush properties. Their doc comments refer to each other ("distinct from PageNumberAtPart", "the part that PageNumberAtPart counts within"), so the reader has to jump around to see that they form one concept.

This matters because page numbering is a job of its own. The extension method RenderPageNumber takes an IPage only to read numbering data and draw it through an IDrawingContext. Any helper that works out "page N of M" text, or checks numbering across a package, has the same problem. To call such a helper you need an object that also offers DrawingContext, PageFactory, SignRect, ReportPen, both barcode lists and the rest. A test stub has to implement the whole surface just to set three integers.

Code that reads or writes the numbering through IPage today has to keep working. So I will move the five members into a separate interface, IPageNumbering, and make IPage inherit it next to ICloneable. Members inherited from a base interface are reachable through the derived one. An expression like pageVisual.PageNumberAtPart on an IPage still binds and still reads the same property. Setters stay setters, so the page factories that set PageNumber, PartNumber or IsLastPage on a new page in InitNewPage see no difference. Any class that implements IPage, Page among them, now also counts as an IPageNumbering with no change on its side, as long as it implements the members implicitly.

That condition is the one real compatibility risk. If Page, or some other implementer, wrote an explicit implementation such as int IPage.PageNumber, it would stop compiling once the member is declared on IPageNumbering instead. Page is declared as "internal class Page : ICloneable, IPage", and it probably implements these properties implicitly like ordinary public properties. That still has to be checked before relying on it. If explicit implementations turn up, they need to name IPageNumbering, not IPage.

I considered two other options. One is to pull brushes, barcodes and the document stamp fields (TimeMark, PrintingTime, PassportNumber, OtherDocumentNumber, ProgramVersion) into their own interfaces in the same pass. That would be a much larger reshaping with no consumer that clearly needs it. Numbering has a concrete renderer that wants exactly this slice. The other option is to add a typed Clone or default interface members. Neither solves the problem, and a new required member would force every implementer to change. Pure extraction adds no member, so nothing that implements IPage today gains an obligation.

Where the new interface lives is a smaller choice. I will declare it in the same namespace, Fenvovia.Reporting.Contracts, right after IPage, and keep the existing comments word for word, including the Russian ones, because they are still accurate. The long PageNumberAtPart comment that explains section-wise numbering in print moves with the property. The PageNumber comment that points at PageNumberAtPart now points at a sibling in the same interface, which reads better than before. IPage's own summary about Clone returning object stays. I will add one sentence saying the numbering members are inherited, so a reader of IPage does not think they were dropped.

None of the five members uses a type from the imported namespaces. They are int, bool and int?. So IPageNumbering needs no new using directive, and IPage keeps all its current imports, because the remaining members still use BkBrush, BkRect, PageFactoryBase, PageElement and the rest.

Take a page with PageNumber = 7, PartNumber = 2, PageNumberAtPart = 3, IsLastPage = true and TotalDeclarationsInPackage = null. Today RenderPageNumber reads those values off the IPage and gets 7, 2, 3, true and null. Afterwards the same calls on the same IPage reference resolve to the same properties and give the same five values. The new part is that the same object can also be passed where an IPageNumbering is expected. A hand-written stub that implements only IPageNumbering, say PageNumber = 1 and PageNumberAtPart = 1 with TotalDeclarationsInPackage = 4, can feed a numbering helper without any drawing context or factory.

Null and default cases stay as they are. TotalDeclarationsInPackage stays nullable, so "not part of a package" is still expressed as null and not as zero. IsLastPage keeps its setter, because it is probably only known after layout finishes. Ordering within the interface does not change behaviour. Reflection-based code that lists properties of IPage with Type.GetProperties on the interface type would no longer see these five directly, since interface reflection does not return base-interface members. The callers I know of use the members statically, so I do not expect that to matter.

A test should pin down three things. First, a Page instance is assignable to IPageNumbering, and values set through IPage read back identically through IPageNumbering and the other way round. Second, a minimal IPageNumbering stub is enough to drive whatever numbering logic is later narrowed to the new contract. Third, a compile-level check that the existing factory code, which returns IPage from InitNewPage, and the RenderPageNumber extension still build without changes.

Once the new contract exists, RenderPageNumber itself can later be narrowed to take the drawing context and an IPageNumbering. I am leaving that for a separate step, because that method probably also reads brushes and layout data from the page. This change only introduces the contract and makes IPage inherit it, so nothing any caller does today behaves differently.

@@ -8,41 +8,23 @@
 
     /// <summary>
     /// Clone returns object, so callers must cast the result back to IPage.
+    /// Page numbering members are inherited from IPageNumbering.
     /// </summary>
-    public interface IPage : ICloneable
+    public interface IPage : ICloneable, IPageNumbering
     {
         IDrawingContext DrawingContext { get; }
         List<PageElement> Elements { get; set; }
         List<NoteElement> Notes { get; set; }
         double BottomBoundOfData { get; set; }
-        /// <summary>
-        /// This is distinct from PageNumberAtPart, which counts only within the current part.
-        /// </summary>
-        int PageNumber { get; set; }
         /// <summary>Владелец страницы, сообщает о её рождении.</summary>
         DeclarationInitializer Owner { get; set; }
-        /// <summary>Это последняя ли страница в разделе.</summary>
-        bool IsLastPage { get; set; }
         /// <summary>Размер полей.</summary>
         BkThickness Padding { get; }
-
-        /// <summary>
-        /// Ordinal number of an actual page in the given part(section) while printing.
-        /// Стало актуально, когда оказалось, что страницы в процессе печати отрисовываются общим потоком,
-        /// так что нумерация страниц при печати внутри страницы усложнилась. Пронумеровать можно только
-        /// страницы определённого раздела.
-        /// </summary>
-        int PageNumberAtPart { get; set; }
 
         /// <summary>
         /// Unlike QRBarCodes, this list has a setter and can be replaced.
         /// </summary>
         List<EAN13BarcodeElement> EAN13BarCodes { get; set; }
-
-        /// <summary>
-        /// This is the part that PageNumberAtPart counts within.
-        /// </summary>
-        int PartNumber { get; set; }
 
         /// <summary>
         /// This is the page size before Scale is applied.
@@ -61,13 +43,6 @@
         BkBrush DateAndVerBrush { get; set; }
         BkBrush EAN13DigitsBrush { get; set; }
         BkBrush BoxBrush { get; set; }
-
-        /// <summary>
-        /// Total number of declarations in package.
-        /// Package is a sequental printing of several declarations,
-        /// distinisted therefore by page numbers.
-        /// </summary>
-        int? TotalDeclarationsInPackage { get; set; }
 
         /// <summary>Признак необходимости нанесения водяного знака.</summary>
         bool DrawWatermark { get; set; }
@@ -99,4 +74,40 @@
         /// <summary>Представляет версию ПО (СПО ЭСу, Личного кабинета), с которых был сформирован документ.</summary>
         string ProgramVersion { get; set; }
     }
+
+    /// <summary>
+    /// Position of a page within the print run: overall number, number within its part,
+    /// the part itself and the package it belongs to.
+    /// Kept apart from IPage so numbering can be computed and rendered without the rest of the page.
+    /// </summary>
+    public interface IPageNumbering
+    {
+        /// <summary>
+        /// This is distinct from PageNumberAtPart, which counts only within the current part.
+        /// </summary>
+        int PageNumber { get; set; }
+
+        /// <summary>Это последняя ли страница в разделе.</summary>
+        bool IsLastPage { get; set; }
+
+        /// <summary>
+        /// Ordinal number of an actual page in the given part(section) while printing.
+        /// Стало актуально, когда оказалось, что страницы в процессе печати отрисовываются общим потоком,
+        /// так что нумерация страниц при печати внутри страницы усложнилась. Пронумеровать можно только
+        /// страницы определённого раздела.
+        /// </summary>
+        int PageNumberAtPart { get; set; }
+
+        /// <summary>
+        /// This is the part that PageNumberAtPart counts within.
+        /// </summary>
+        int PartNumber { get; set; }
+
+        /// <summary>
+        /// Total number of declarations in package.
+        /// Package is a sequental printing of several declarations,
+        /// distinisted therefore by page numbers.
+        /// </summary>
+        int? TotalDeclarationsInPackage { get; set; }
+    }
 }
